When a ship's repair data is refreshed, crew who are no longer part of the repair stay in the crew collection, so the UI can show and count people who have left. Callers should be able to ask for an exact match; existing calls must behave as they do today.

With real data, Update only ever grows RepairAvatars. It looks at each avatar in the incoming repair and appends a model when no entry has that AvatarId. Nothing compares in the other direction, so an entry whose avatar has vanished from the new data survives. Only the null path gets rid of anyone, because it clears the collection outright. TradeShipModel takes its crew count from RepairAvatars, so a leftover entry inflates that number too.

I want this to be something the caller asks for, through an optional argument on Update that defaults to the present behaviour. Pruning unconditionally would be shorter, but the comment in the method describes keeping absent crew as the way it works, and some screen probably leans on it. TradeShipModel calls Update with the repair data alone, and that call still compiles and still only appends. Clearing and refilling the collection would also give the right membership, but it would throw away models for crew who stay and make subscribers see everybody leave and return. Removing only the absent entries keeps the surviving model instances in place.

Take a collection holding avatars 1 and 2, and new data listing 2 and 3. Today the result is 1, 2, 3. With the option set, 1 is removed first, 2 keeps its existing model and 3 is appended, giving 2, 3. If the new data has an empty crew list, the present code leaves 1 and 2 in place, while the option leaves nobody. The removal walks the collection from the end so that taking out an entry does not shift the ones still to be checked.

With null data the collection is already cleared, so the option makes no difference there. The comment about absent crew has to change, since it stops being true for every call. A test should pin down both results for the 1, 2 to 2, 3 case, that the model for 2 is the same instance afterwards, and that a plain one-argument call removes nothing.

@@ -62,15 +62,18 @@
         }
     }
 
-    public void Update( Data.TradeShipRepair data )
+    /// <summary>
+    /// Swaps in new repair data. Crew absent from it stay in RepairAvatars unless
+    /// removeAbsentAvatars is true.
+    /// </summary>
+    public void Update( Data.TradeShipRepair data, bool removeAbsentAvatars = false )
     {
         if ( data == null )
         {
             // データが存在しない場合にインジケーターの表示が崩れるのでダミーを作っておく
             this.isDummy = true;
-            // Crew are cleared only on the dummy path. With real data, existing entries are kept
-            // and only avatars with a new avatar id are appended, so crew absent from the new data
-            // stay in the collection.
+            // The dummy path always clears the crew. With real data, existing entries are kept
+            // unless removeAbsentAvatars is set, and avatars with a new avatar id are appended.
             RepairAvatars.Clear();
             // Default sets start and end to now with an empty crew list, so the loop below adds
             // nothing.
@@ -80,6 +83,18 @@
         {
             this.isDummy = false;
             this.data = data;
+        }
+        if ( removeAbsentAvatars )
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for ( var i = RepairAvatars.Count - 1; i >= 0; i-- )
+            {
+                var avatarId = RepairAvatars[i].AvatarId;
+                if ( this.data.repairAvatars.Any( a => a.avatarId == avatarId ) == false )
+                {
+                    RepairAvatars.RemoveAt( i );
+                }
+            }
         }
         foreach ( var avatar in this.data.repairAvatars )
         {
